Dimmer units can only be copied as a whole: copying settings means copying every channel, plus the bank, device address, label and firmware of another unit of the same type. There is no way to give one channel the same function, fade times and levels as another channel, for example when setting up several identical lights on one dimmer. Users need to copy a single channel's settings onto another channel, on the same or another dimmer. The target channel keeps its own address, number and name. A connected unit should still refuse functions its firmware does not support, and leave the target channel untouched when it does.

Today the only way to move channel settings is copyTo. It checks that both units share a UnitType, copies unit-level fields (Firmware when not connected, Bank, DeviceAddress, Filter, Label, LongPress), then walks the channels index by index. Each destination channel gets Address first. On a connected unit the ThreeButton and Fluorescent functions are then checked against hasFunctionThreeButton and hasFunctionFluorescent. After that come channelFunction, ChannelNum, interVal, longFade, maxVal, minVal, shortFade and Name. Everything is tied to the same index and the whole unit, so nothing supports copying from channel 0 to channel 3, or from one channel of another dimmer into just one channel here.

The per-channel work is the natural unit to reuse, so I pull it out. A private helper, copyChannelSettings, does the firmware check on a connected unit and then copies channelFunction, interVal, longFade, maxVal, minVal and shortFade. copyTo keeps copying Address before calling it and sets ChannelNum and Name after it. The only difference in copyTo is that ChannelNum is now assigned after the fades and levels instead of between channelFunction and interVal. Nothing can throw after the checks, so the end state is identical. That holds if these members are plain fields or simple setters, which their lowercase names suggest. The existing comment about a throw leaving earlier channels fully copied and this channel with only its Address changed stays true, and I keep it next to the call.

The new public method copyChannel takes a source dimmer, a source channel index and a destination channel index, and applies only the helper's fields. Address, ChannelNum and Name of the destination stay as they are. Copying Address would give two channels the same device address. Copying ChannelNum would leave channel 1 calling itself 0, because prepareChannels numbers slots from 0 and other code probably relies on that. The name identifies the light, not its behaviour.

I thought about a general copyTo variant with a channel filter, or a flag on copyTo to skip unit fields. Both would tangle the unit-level firmware and bank logic with what is really a channel operation. They would also keep the same-UnitType restriction, which a single channel copy does not need. The firmware rule only concerns the destination unit, which is this, so a channel from a different dimmer type is fine as long as this unit can run its function.

In the helper the check runs before any destination field is touched. A rejected copyChannel therefore leaves the destination channel exactly as it was. In copyTo the order is still Address, then check. The source may be this unit itself, which is the common case. Reading the source channel and writing the destination works even when both indexes are equal: every field is copied onto itself.

Indexes are checked against the lengths of source.ChannelsDimmer and this.ChannelsDimmer, with ArgumentOutOfRangeException naming the offending parameter. The ChannelsDimmer getter rebuilds a null array, so Length is always available. Units that override copyTo or prepareChannels, such as the PEF150, probably still hold DimmerChannel arrays, so the non-virtual copyChannel should work for them too. That still has to be checked against the override.

For example, take an unconnected dimmer whose channel 0 is Fluorescent with minVal 10 and maxVal 90, and whose channel 1 is a plain channel named "Hall". Under the present lines there is no call that makes channel 1 match channel 0 short of editing every field by hand. After the change, copyChannel(unit, 0, 1) gives channel 1 function Fluorescent, minVal 10 and maxVal 90, while it stays ChannelNum 1 and keeps the name "Hall" and its Address. If the same unit is connected and hasFunctionFluorescent returns false, the call throws NotSupportedException with the CannotCopyFunctionToOlderFirmware1 text, and channel 1 keeps its old function and values.

Tests should keep the existing copyTo cases as they are: the Fluorescent channel rejected on a connected older unit, and the InvalidOperationException for a different type. New cases should cover copyChannel between two channels of one unit, checking that ChannelNum, Name and Address of the destination do not change. They should also cover rejection on a connected unit with the destination left unchanged, and out-of-range indexes on either side. The file header comment gains one sentence describing the single-channel copy.

@@ -4,7 +4,8 @@
  * DimmerChannels elements. Both constructors build the array immediately, so getAddresses, copyTo
  * and getChannels find one entry per channel. copyTo moves settings from another unit of the same
  * type into this one. When this unit is connected, copyTo first checks its firmware before
- * accepting channel functions that depend on the firmware version.
+ * accepting channel functions that depend on the firmware version. copyChannel copies the function,
+ * fades and levels of a single channel onto one channel of this unit, under the same firmware check.
  */
 using System.Collections.Generic;
 using PEX2.Resources;
@@ -126,24 +127,22 @@
                 // For a connected unit the checks run after Address is copied but before any other
                 // field of this channel. A throw therefore leaves earlier channels fully copied
                 // and this channel with only its Address changed.
-                if (Connected)
-                {
-                    // For example, a connected PED108 whose firmware parses below 1.06 rejects a
-                    // ThreeButton channel here.
-                    if (sourceChannel.channelFunction == DimmerChannelFunction.ThreeButton && !hasFunctionThreeButton())
-                    { throw new NotSupportedException(string.Format(Exceptions.CannotCopyFunctionToOlderFirmware1, Default.functionThreeButton)); }
-                    if (sourceChannel.channelFunction == DimmerChannelFunction.Fluorescent && !hasFunctionFluorescent())
-                    { throw new NotSupportedException(string.Format(Exceptions.CannotCopyFunctionToOlderFirmware1, Default.functionFluorescent)); }
-                }
-                destinationChannel.channelFunction = sourceChannel.channelFunction;
+                copyChannelSettings(sourceChannel, destinationChannel);
                 destinationChannel.ChannelNum = sourceChannel.ChannelNum;
-                destinationChannel.interVal = sourceChannel.interVal;
-                destinationChannel.longFade = sourceChannel.longFade;
-                destinationChannel.maxVal = sourceChannel.maxVal;
-                destinationChannel.minVal = sourceChannel.minVal;
-                destinationChannel.shortFade = sourceChannel.shortFade;
                 destinationChannel.Name = sourceChannel.Name;
 			}
+        }
+
+        /// <summary>
+        /// Copies the function, fades and levels of one channel of the source unit onto one channel of this unit
+        /// </summary>
+        public void copyChannel(UnitDimmerAbstract source, int sourceChannel, int destinationChannel)
+        {
+            // The source may be this unit itself. Address, ChannelNum and Name of the destination
+            // channel stay as they are.
+            if (sourceChannel < 0 || sourceChannel >= source.ChannelsDimmer.Length) { throw new ArgumentOutOfRangeException("sourceChannel"); }
+            if (destinationChannel < 0 || destinationChannel >= this.ChannelsDimmer.Length) { throw new ArgumentOutOfRangeException("destinationChannel"); }
+            copyChannelSettings(source.ChannelsDimmer[sourceChannel], this.ChannelsDimmer[destinationChannel]);
         }
 
         public override String[] getChannels()
@@ -158,5 +157,25 @@
             return list.ToArray();
         }
 
+        private void copyChannelSettings(DimmerChannel sourceChannel, DimmerChannel destinationChannel)
+        {
+            // For a connected unit the checks run before any of these fields change.
+            if (Connected)
+            {
+                // For example, a connected PED108 whose firmware parses below 1.06 rejects a
+                // ThreeButton channel here.
+                if (sourceChannel.channelFunction == DimmerChannelFunction.ThreeButton && !hasFunctionThreeButton())
+                { throw new NotSupportedException(string.Format(Exceptions.CannotCopyFunctionToOlderFirmware1, Default.functionThreeButton)); }
+                if (sourceChannel.channelFunction == DimmerChannelFunction.Fluorescent && !hasFunctionFluorescent())
+                { throw new NotSupportedException(string.Format(Exceptions.CannotCopyFunctionToOlderFirmware1, Default.functionFluorescent)); }
+            }
+            destinationChannel.channelFunction = sourceChannel.channelFunction;
+            destinationChannel.interVal = sourceChannel.interVal;
+            destinationChannel.longFade = sourceChannel.longFade;
+            destinationChannel.maxVal = sourceChannel.maxVal;
+            destinationChannel.minVal = sourceChannel.minVal;
+            destinationChannel.shortFade = sourceChannel.shortFade;
+        }
+
     }
 }
